The interloper used in the input tests logs everything it is shown but keeps no record of what it actually claimed. Tests can only infer a claim from which messages are missing at the target. Only claiming the down is covered today. Claiming only the up, claiming several kinds through one Takes value, and a tap that hits nothing are all untested, even though the helper's own comments promise that the last two work. The interloper should keep a separate log of the messages it claimed, and tests should cover those three cases.

Today `Interloper.See` does two things in one line. It appends the kind, the position and the hit name to `Saw`, then returns `Takes.Contains(what)`. That return value is the claim, and once it is handed back to HybridInput it is gone. The only way a test can learn that a claim happened is indirectly, by noticing that `InputRecorder.Got` lacks the matching message. That works when there is exactly one target under the pointer. It tells you nothing when nothing was hit, because then the target gets nothing whether or not the interloper claimed.

The existing interloper test shows the weakness. With `Takes = "down"`, a tap at (105, 45) leaves `Saw` holding three entries, down, drag and up, all on "Target", and leaves `target.Got` holding only "up (105.0, 45.0)". The test concludes that the down was taken. That reading is plausible, but it rests on the recorder and not on the interloper itself.

I want the interloper to log its own claims. I am adding a second list, `Took`, that receives the kind and position of each message for which See returns true. I keep it in the same "kind (x, y)" form that InputRecorder writes, without the hit name. That way a test can line the two logs up directly: what the target got plus what the interloper took should account for every down and up of a tap on the target.

An alternative is to parse `Saw` afterwards and filter it by `Takes`. That would repeat the claiming rule inside every test, which defeats the purpose. The record should come from the same branch that makes the decision. Another option is to return a richer result from See, but the interface methods must return bool for HybridInput, so a log on the side is the only fit.

With `Took` in place, See becomes a small branch. It always appends to `Saw`, as now. If `Takes` does not contain the kind, it returns false. Otherwise it appends "kind position" to `Took` and returns true. The return values are exactly what they were for every kind and every Takes string, so HybridInput sees no difference. Other test files only use InputRecorder and its `Got`, which I leave alone.

The existing test gets sharper. After the first tap it now also asserts that `Took` equals the single entry "down (105.0, 45.0)". After `RegisterInterloper(null)` and the second tap, `Took` must still hold just that one entry. That pins down that a removed interloper is no longer consulted at all, not merely that the target happened to get two more messages.

The first new case claims only the up. With `Takes = "up"`, the tap at (105, 45) should leave `target.Got` as the single entry "down (105.0, 45.0)" and `Took` as "up (105.0, 45.0)". This is the mirror of the existing test and checks that claiming is per message, not per tap. "up" does not occur inside "down" or "drag", so Contains cannot over-match here.

The second new case covers the promise in the `Takes` summary, that a value such as "down up" takes each kind it names. Under the present lines nothing exercises it. The new test expects `target.Got` to be empty and `Took` to be down then up at (105.0, 45.0). It also expects `Saw` to still have three entries, because the drag is seen but not claimed, since "drag" is not a substring of "down up".

The third new case covers the "none" branch that See's comment describes. I tap at world (-200, -100). The only box in the scene is 40 units wide at (100, 50), so nothing is there. The interloper should see "down (-200.0, -100.0) none", then the drag and the up in the same form. `Took` should stay empty with an empty Takes, and `target.Got` should stay empty. This assumes HybridInput consults interlopers even when its raycast finds nothing. The nullable hit parameter and the "none" wording make that probable. I put this test at the end of the class so it reads as the odd one out.

RegisterInterloper is a static call on HybridInput, so a registered interloper probably outlives the test that registered it. Each new test therefore ends with `RegisterInterloper(null)`, as the existing test already does, so a leftover interloper cannot swallow input in later tests such as the zoomup one.

Edge cases in the string check stay as they are. An empty `Takes` claims nothing, because "".Contains of a non-empty kind is false. I deliberately do not change the Contains rule, because the documented "down up" form depends on it. The world-to-screen mapping that `Tap` relies on is the same one the first test pins down: screen (617, 429) lands on world (105, 45).

Finally, the header comment and the See summary both describe what Interloper records. I update them to mention that claims are logged separately in `Took`, so the comments match the new behaviour. The header keeps its note that each test builds the same scene and steps once before tapping, which remains true for the new tests because each of them starts from `Scene()`.

@@ -1,8 +1,9 @@
 /*
  * Checks how HybridInput turns taps into OnInputDown and OnInputUp messages on the object under
  * the pointer. InputRecorder logs those messages with their world positions. Interloper logs what
- * an IInputInterloper is shown and claims the kinds named in Takes. Each test builds the same
- * scene and steps once before tapping.
+ * an IInputInterloper is shown, claims the kinds named in Takes and logs each claim in Took, so a
+ * test can tell what was taken from what only passed by. Each test builds the same scene and steps
+ * once before tapping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,22 @@
 	public string Takes = "";
 	public List<string> Saw = new List<string>();
 	/// <summary>
+	/// The messages claimed, as kind and position without the hit name, in the same form
+	/// InputRecorder uses, so the two logs can be compared directly.
+	/// </summary>
+	public List<string> Took = new List<string>();
+	/// <summary>
 	/// Logs the kind, the position and the hit object's name ("none" without one), then claims the
-	/// message if its kind appears in Takes.
+	/// message if its kind appears in Takes, logging the kind and position of each claim in Took.
 	/// </summary>
-	bool See(string what, Vector2 p, GameObject hit) { Saw.Add(what + " " + p + " " + (hit ? hit.name : "none")); return Takes.Contains(what); }
+	bool See(string what, Vector2 p, GameObject hit)
+	{
+		Saw.Add(what + " " + p + " " + (hit ? hit.name : "none"));
+		if (!Takes.Contains(what))
+			return false;
+		Took.Add(what + " " + p);
+		return true;
+	}
 	public bool InputDown(Vector2 p, GameObject hit) { return See("down", p, hit); }
 	public bool InputDrag(Vector2 p, GameObject hit) { return See("drag", p, hit); }
 	public bool InputUp(Vector2 p, GameObject hit) { return See("up", p, hit); }
@@ -83,14 +96,44 @@
 		HybridInput.RegisterInterloper(interloper);
 		Tap(new Vector3(105, 45, 0));
 		Assert.Equal(new[] { "down (105.0, 45.0) Target", "drag (105.0, 45.0) Target", "up (105.0, 45.0) Target" }, interloper.Saw);
-		// The claimed down never reaches the target, while the unclaimed up still does.
+		// The claimed down never reaches the target, while the unclaimed up still does, and the
+		// interloper logs the down as its only claim.
 		Assert.Equal(new[] { "up (105.0, 45.0)" }, target.Got);
+		Assert.Equal(new[] { "down (105.0, 45.0)" }, interloper.Took);
 
 		// Passing null removes the interloper, so the next tap delivers both messages and brings
 		// the count to three.
 		HybridInput.RegisterInterloper(null);
 		Tap(new Vector3(105, 45, 0));
 		Assert.Equal(3, target.Got.Count);
+		// A removed interloper is no longer asked, so it claims nothing more.
+		Assert.Single(interloper.Took);
+	}
+
+	[Fact]
+	public void AnInterloperThatTakesUpLeavesTheDownToTheTarget()
+	{
+		InputRecorder target = Scene();
+		Interloper interloper = new Interloper { Takes = "up" };
+		HybridInput.RegisterInterloper(interloper);
+		Tap(new Vector3(105, 45, 0));
+		Assert.Equal(new[] { "down (105.0, 45.0)" }, target.Got);
+		Assert.Equal(new[] { "up (105.0, 45.0)" }, interloper.Took);
+		HybridInput.RegisterInterloper(null);
+	}
+
+	[Fact]
+	public void AnInterloperTakingSeveralKindsTakesEachOfThem()
+	{
+		InputRecorder target = Scene();
+		Interloper interloper = new Interloper { Takes = "down up" };
+		HybridInput.RegisterInterloper(interloper);
+		Tap(new Vector3(105, 45, 0));
+		// Both named kinds are claimed, so the target gets nothing; the drag is still only seen.
+		Assert.Empty(target.Got);
+		Assert.Equal(new[] { "down (105.0, 45.0)", "up (105.0, 45.0)" }, interloper.Took);
+		Assert.Equal(3, interloper.Saw.Count);
+		HybridInput.RegisterInterloper(null);
 	}
 
 	[Fact]
@@ -112,4 +155,18 @@
 		Tap(target.transform.position);
 		Assert.Equal(2, target.Got.Count);
 	}
+
+	[Fact]
+	public void AnInterloperSeesTapsThatMissEveryObject()
+	{
+		InputRecorder target = Scene();
+		Interloper interloper = new Interloper();
+		HybridInput.RegisterInterloper(interloper);
+		// Nothing lies at (-200, -100), so each message reaches the interloper with no hit.
+		Tap(new Vector3(-200, -100, 0));
+		Assert.Equal(new[] { "down (-200.0, -100.0) none", "drag (-200.0, -100.0) none", "up (-200.0, -100.0) none" }, interloper.Saw);
+		Assert.Empty(interloper.Took);
+		Assert.Empty(target.Got);
+		HybridInput.RegisterInterloper(null);
+	}
 }
